Sparks are sized from the NPC's `distanceToPlayer`, not from where the spark leaves. The speed is set so a spark reaches its target in about one second. When the area is not centred on the player, sparks overshoot or fall short. A collider on an accepted layer without an `NpcAI` throws on every physics step and gets no spark or blast charge. Sparks should cover the real distance from the emitter to the target.

`OnTriggerStay` passes every collider on layers 11, 12 or 14 to `EmitSparkToPosition`. That method reads `target.GetComponent<NpcAI>().distanceToPlayer` and uses it as the particle start speed. The comment says the speed equals the distance, so a spark covers it in about one second. But `distanceToPlayer` is measured from the player. The particle leaves `sparkLauncher` after `transform.LookAt(target.transform)`. These only match when the area sits exactly on the player's pivot. The method also aims at the target's pivot, and that can lie at the feet or off to one side of the collider the area actually overlaps.

There is a harder failure too. The layer check does not promise an `NpcAI`. Anything on those layers without one throws a NullReferenceException in `EmitSparkToPosition` before `LookAt`, `Emit` or the blast charge line run. That happens on every physics step the collider stays inside. Such a target gets no spark and adds nothing to `blastCharge`.

I will measure the distance directly with `Vector3.Distance` from `sparkLauncher.transform.position` to the point the spark aims at. I do this after `LookAt`, because turning this transform can move a launcher that is offset from it. This drops the `NpcAI` dependency completely. I considered keeping `distanceToPlayer` and just guarding against a missing component. That would stop the exception, but the speed would still be wrong whenever the owner is not the player, and a guard alone would suppress sparks on valid targets. For the aim point, `OnTriggerStay` already has the `Collider`, so I will pass `other.bounds.center`.

To carry that point, I will add an overload `EmitSparkToPosition(Vector3 position)` that does the turning, measuring, emitting and charging. The existing public `EmitSparkToPosition(GameObject target)` stays, so any other callers keep working. It now delegates with `target.transform.position`. For those callers the visible difference is that a target without `NpcAI` no longer throws, and the speed is the real launcher-to-target distance. `Time.deltaTime` accrual onto `LevelManager.plyrCntrl.blastCharge` is unchanged.

Take an enemy 6 units from the launcher while the player stands 10 units from that enemy. Today the start speed is 10, so the spark travels about 10 units in one second and overshoots. With the change the speed is 6. For a layer 12 collider with no `NpcAI`, today every stay step throws and nothing is emitted. With the change one spark is emitted toward its bounds centre and `blastCharge` grows by the step time. One edge case: if the aim point coincides with the launcher, the speed becomes 0 and `LookAt` keeps its rotation. That is harmless for a spark with nowhere to go. A test should place the sparks object away from the player and check that `main.startSpeed` equals the launcher-to-centre distance. It should also check that a collider on layer 11, 12 or 14 without `NpcAI` is handled without an exception.

@@ -48,7 +48,8 @@
     {
         if (other.gameObject.layer == 11 || other.gameObject.layer == 12 || other.gameObject.layer == 14)
         {
-            EmitSparkToPosition(other.gameObject);
+            // Aim at the middle of the collider the area overlaps rather than the object's pivot.
+            EmitSparkToPosition(other.bounds.center);
         }
     }
 
@@ -67,11 +68,18 @@
 
     public void EmitSparkToPosition(GameObject target)
     {
-        var dist = target.GetComponent<NpcAI>().distanceToPlayer;
+        EmitSparkToPosition(target.transform.position);
+    }
+
+    public void EmitSparkToPosition(Vector3 position)
+    {
+        transform.LookAt(position);
+        // Measured from the launcher itself, after turning, so the distance is right even when
+        // the area is not centred on the player and the target has no NpcAI.
+        var dist = Vector3.Distance(sparkLauncher.transform.position, position);
         var main = sparkLauncher.main;
         // The start speed equals the distance, so a spark covers it in about one second.
         main.startSpeed = dist;
-        transform.LookAt(target.transform);
         sparkLauncher.Emit(1);
         // In a physics callback Time.deltaTime is the fixed step, so each enemy in range adds
         // about one charge per second.
